The SaveData tests cover one good edit of the name and port, and one bad IP address. Nothing checks that an edited IP address reaches the setData datagram. Nothing checks that a successful save keeps the new name in hostCfg. Port encoding is checked for one value only, and only one kind of malformed address is tried. The record splitter would also accept a datagram whose last record runs past its end.

These cases should be pinned down so that a change to the form's parsing or encoding cannot slip through unnoticed.

The file builds a host from a getData answer, opens FormEditHost on it, sets control texts by name and calls SaveData. It has two facts. The first changes textBoxName to "Mast" and textBoxUdpPort to "1234". It checks that the single datagram starts with the setData header, and that its records carry the new name, port 0xD2,0x04 and the untouched IP, clock and DNS. The second puts "10.0.0.300" into textBoxIp and expects the IpAddrStr message, no datagram, and a hostCfg name still equal to "Tower".

That leaves clear gaps in what the form's main job is tested against. The IP box is only ever given a bad value, so a form that ignored a good IP entry and resent the old 10.0.0.7 would pass every test. The second test's comment says the typed name does not reach hostCfg when saving fails. That implies the opposite on success, but the first test never asserts it. A mistake that updated the datagram but not hostCfg, or the reverse, would go unseen.

Port encoding rests on one sample. 1234 gives 0xD2,0x04, which is a fine check of byte order. But nothing covers a port whose low byte is zero, such as 256, which should give 0x00,0x01. Nothing covers the top of the range, 65535, which should give 0xFF,0xFF. A theory over a few ports, each with its expected low and high byte, covers these edges cheaply. I pass the expected bytes as int and cast them, so I do not depend on how InlineData converts int literals into byte parameters.

For malformed IPs only an out-of-range octet is tried. I turn that fact into a theory over three texts: "10.0.0.300", a five-part "10.0.0.7.1", and "ten.0.0.7". Each should probably fail whatever parse the form uses. The expected message is built from the same pieces as today, ResourceStrings.IpAddrStr plus a space plus the text. For "10.0.0.300" the expected string is therefore unchanged. The empty-sent and "Tower" assertions stay in the theory, so every bad input is checked for all three outcomes. I leave out a three-part address like "10.0.0". .NET's own parser accepts shortened forms, so whether the form rejects it is not something the tests should fix.

The good-IP case gets its own fact. It sets textBoxIp to "192.168.1.20", expects SaveData to return null, and expects an IPaddress record of 192,168,1,20. It also checks that the untouched name and port keep their getData values: "Tower" and 0xFE,0xFF, which is 65534 little-endian as the Connected helper notes. That check matters because a form that rebuilt every field from defaults after an IP change would otherwise pass.

On the existing good-edit fact I add one assertion: after the save, h.hostCfg.name.Data equals "Mast". This mirrors the "Tower" check in the failure case. The pair then shows that hostCfg follows the outcome of SaveData. It is inferred from the failure test's comment that success updates hostCfg, so it probably holds; the test will say so if it does not.

Records has a weakness of its own. The loop steps by 2 plus the length byte while i is below d.Length. If the last record's length overshoots the datagram, Take quietly returns fewer bytes and the loop ends with i past d.Length. The dictionary then holds a short value, and the only failure comes later as a confusing byte mismatch, if at all. I hoist i out of the for so it survives the loop, and assert that it ends exactly at d.Length.

Take a datagram of the 9-byte header plus a TxName record of id, length 4 and "Mast". Today the loop runs once with i at 9 and stops at 15, which equals the length, so the new assertion passes. If the length byte said 6 while only 4 data bytes followed, the loop would stop at 17. Today that yields a 4-byte name and no complaint. With the new check, Assert.Equal(15, 17) fails right in Records. A single stray trailing byte already throws on d[i + 1] today, so that case needs nothing new.

The header comment describes what the file checks. It says a good edit and a malformed IP are covered, so I rewrite it. It now names the name, port and IP edits, the hostCfg check, the several malformed addresses, and the record-boundary rule. The comment over the octet example in the malformed test would become wrong once that test takes a parameter. I replace it with one that describes the three kinds of bad input.

I keep the new tests in the existing pattern. Each makes a local sent list hooked to SendData, uses a using block with the "en-EN" culture, and checks after the form is disposed. I do not fold this into a shared helper, because that would reshape the two existing tests for no new coverage. No control names beyond textBoxName, textBoxUdpPort and textBoxIp are used, since those are the ones the file already relies on.

No production behaviour is touched, and the datagram format and control names stay as they are. Every existing assertion remains: the first fact only gains a check, and the malformed fact keeps its three checks for a wider set of inputs. A future change to the form's IP parsing, port packing or hostCfg update now has a test that fails on it.

@@ -1,8 +1,10 @@
 /*
  * Tests FormEditHost.SaveData against a host whose settings came from a getData answer. It checks
- * the setData datagram a good edit sends, and that a malformed IP address sends nothing. SaveData
- * returns null when it has saved and otherwise the message to show, so the outcome can be checked
- * without clicking OK. Sent datagrams are split into a dictionary of records keyed by ParamID.
+ * the setData datagram that good edits of the name, UDP port and IP address send, that hostCfg
+ * takes a saved name, and that malformed IP addresses send nothing. SaveData returns null when it
+ * has saved and otherwise the message to show, so the outcome can be checked without clicking OK.
+ * Sent datagrams are split into a dictionary of records keyed by ParamID and must end exactly on a
+ * record boundary.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -47,8 +49,12 @@
             // Each record is an id byte, a length byte and that many data bytes, so each step is 2
             // + length; TxName "Mast", for example, takes 6 bytes. When an id repeats, its last
             // data wins.
-            for (int i = 9; i < d.Length; i += 2 + d[i + 1])
+            int i = 9;
+            for (; i < d.Length; i += 2 + d[i + 1])
                 r[(ParamID)d[i]] = d.Skip(i + 2).Take(d[i + 1]).ToArray();
+            // A last record whose length runs past the end of the datagram would leave i beyond
+            // d.Length, and Take would quietly hand back fewer bytes.
+            Assert.Equal(d.Length, i);
             return r;
         }
 
@@ -75,10 +81,50 @@
             Assert.Equal(new byte[] { 10, 0, 0, 7 }, r[ParamID.IPaddress]);
             Assert.Equal(new byte[] { 24, 5, 17, 12, 30, 0 }, r[ParamID.DateTime]);
             Assert.Equal(new byte[] { 10, 0, 0, 1 }, r[ParamID.DnsAddr]);
+            // A save that succeeds keeps the new name in hostCfg.
+            Assert.Equal("Mast", h.hostCfg.name.Data);
         }
 
         [Fact]
-        public void MalformedIpKeepsFormOpenAndSendsNothing()
+        public void ChangedIpLeavesAsSetData()
+        {
+            Host h = Connected();
+            List<byte[]> sent = new List<byte[]>();
+            h.SendData += (s, e) => sent.Add(e.Data);
+            using (FormEditHost f = new FormEditHost(h, CultureInfo.CreateSpecificCulture("en-EN")))
+            {
+                Set(f, "textBoxIp", "192.168.1.20");
+                Assert.Null(f.SaveData());
+            }
+            Dictionary<ParamID, byte[]> r = Records(Assert.Single(sent));
+            Assert.Equal(new byte[] { 192, 168, 1, 20 }, r[ParamID.IPaddress]);
+            // The name and port were not touched and keep their getData values.
+            Assert.Equal("Tower", Encoding.GetEncoding(1251).GetString(r[ParamID.TxName]));
+            Assert.Equal(new byte[] { 0xFE, 0xFF }, r[ParamID.UDP_Port]);
+        }
+
+        [Theory]
+        [InlineData("1", 0x01, 0x00)]
+        [InlineData("256", 0x00, 0x01)]
+        [InlineData("65535", 0xFF, 0xFF)]
+        public void UdpPortLeavesLowByteFirst(string port, int low, int high)
+        {
+            Host h = Connected();
+            List<byte[]> sent = new List<byte[]>();
+            h.SendData += (s, e) => sent.Add(e.Data);
+            using (FormEditHost f = new FormEditHost(h, CultureInfo.CreateSpecificCulture("en-EN")))
+            {
+                Set(f, "textBoxUdpPort", port);
+                Assert.Null(f.SaveData());
+            }
+            Assert.Equal(new byte[] { (byte)low, (byte)high }, Records(Assert.Single(sent))[ParamID.UDP_Port]);
+        }
+
+        [Theory]
+        [InlineData("10.0.0.300")]
+        [InlineData("10.0.0.7.1")]
+        [InlineData("ten.0.0.7")]
+        public void MalformedIpKeepsFormOpenAndSendsNothing(string ip)
         {
             Host h = Connected();
             List<byte[]> sent = new List<byte[]>();
@@ -86,10 +132,11 @@
             using (FormEditHost f = new FormEditHost(h, CultureInfo.CreateSpecificCulture("en-EN")))
             {
                 Set(f, "textBoxName", "Mast");
-                // 300 is out of range for an IPv4 octet.
-                Set(f, "textBoxIp", "10.0.0.300");
+                // An octet past 255, a fifth octet, and letters in place of a number are all
+                // malformed IPv4 addresses.
+                Set(f, "textBoxIp", ip);
                 // buttonOk_Click shows this and leaves the form open
-                Assert.Equal(ResourceStrings.IpAddrStr + " 10.0.0.300", f.SaveData());
+                Assert.Equal(ResourceStrings.IpAddrStr + " " + ip, f.SaveData());
             }
             Assert.Empty(sent);
             // The name typed into the form does not reach hostCfg when saving fails.
